Saving a video can still fail when the folder it resolves to cannot take the file. The save-folder and clips-folder lookups only check that a folder exists after trying to create it. So a folder that refuses writes (read-only share, denied permissions) or sits on a nearly full drive is still used. It is also used silently, even when the user configured it.

A folder should count as usable only if it really accepts a file and its drive has room. When a configured folder is skipped, the log should say why, without repeating on every lookup. The two folder pickers should refuse a folder that cannot be written to and keep the old setting, instead of storing it or throwing.

Today the whole notion of a "usable" folder rests on TryEnsureWritableDir, and its own doc comment is honest about how weak that is. It calls Directory.CreateDirectory and returns whatever Directory.Exists says afterwards, and no test file is written. An existing folder always passes, because CreateDirectory is a no-op for it and Exists is true. Nothing in that path ever asks whether the process may create a file there or whether the drive has space. GetFinalVideoSaveDir, GetClipsStagingDir and the last-resort fallbacks all lean on this one check. So the "fall back in a fixed order so saving can go on" promise from the file header only holds for folders that are missing or malformed, not for folders that are present but unusable.

Here is a concrete case. VideoSaveFolder is set to "E:\Vids", an existing folder on a share where the user has read access only. Under the present lines, CreateDirectory succeeds as a no-op, Exists returns true, and GetFinalVideoSaveDir returns "E:\Vids" with no log at all. The save that follows fails, and the fallback to the Videos folder never gets a chance. A second case: the configured folder is on a drive with 20 MB left. It passes the same way, and the write fails partway through.

The configured-folder branch is also completely silent when it is skipped. If the configured path is rejected today, for example because it has bad characters or a missing drive, the code quietly drops to DefaultVideosRoot. Only the very last tier logs a warning, and that one logs on every call. A user who set a folder and finds videos elsewhere gets no hint why.

The pickers have a related gap. PickVideoSaveFolder and PickClipsFolder call Directory.CreateDirectory on the chosen path before storing it. An exception there escapes straight out of the settings button's Run. A folder that exists but cannot be written to is stored without complaint and then skipped, or half-used, at save time.

My plan is to replace the existence test with a real check that returns a status and a reason. The new CheckDir first does what the old method did: it rejects blank paths and creates the folder, and treats any exception there as Invalid, with the exception message as the reason. Then it creates a uniquely named one-byte probe file with FileMode.CreateNew and FileOptions.DeleteOnClose. It flushes the file, closes it, and in a finally block deletes it again in case the file system ignored DeleteOnClose. A failure there is NotWritable. Last, it reads the free space on the folder's drive and reports LowSpace below MinFreeBytes, which I set to 64 MB. The probe name embeds a fresh Guid, so it cannot collide with a clip or a finished video. Two lookups running at once also cannot trip over each other.

I considered only checking permissions or attributes instead of writing. Read-only attributes and ACLs do not cover share permissions, locked-down redirected folders or removable media. Actually creating a file is the one test that matches what the save will do. The probe is tiny and is deleted straight away, so the cost is a create and a delete per lookup. That matters little next to encoding a video.

Free space is measured through DriveInfo on the path root of the full path. UNC roots have no DriveInfo, and some mounts report not ready or throw. All of those give -1, which means "unknown", and an unknown amount is not held against the folder. So a network share that passes the write probe is still used. I would rather let an unknown drive through than send every share user to the fallback.

TryEnsureWritableDir keeps its name and signature, but becomes a thin wrapper that is true only for DirStatus.Ok. The two fallback calls that ignore the result still get the folder created when possible. Its doc comment no longer claims that no test file is written.

In GetFinalVideoSaveDir, the configured folder and DefaultVideosRoot now go through CheckDir, and anything other than Ok drops to the next tier, exactly as a missing folder did before. A rejection is reported through WarnRejectedOnce. It remembers the last path-plus-status key per lookup and logs only when that key changes. A folder that stays broken is reported once, not on every lookup. GetClipsStagingDir calls GetFinalVideoSaveDir internally, so repeating the warning there would otherwise double it. When a folder passes again, its key is cleared, so a later failure is reported afresh. The existing fallback warnings keep their exact text and still fire on every call that reaches them. I am not changing that behaviour. The Spanish summary on GetFinalVideoSaveDir now names writability and space as well as creation. The comment in GetClipsStagingDir now says the chosen root "can't be used" rather than "can't be created".

With the new lines, the read-only "E:\Vids" case goes like this. CheckDir creates nothing new. The probe's FileStream throws UnauthorizedAccessException, so the status is NotWritable, with that exception's message as the reason. One warning reads "Carpeta 'E:\Vids' descartada (sin permiso de escritura): …", and DefaultVideosRoot is returned if it passes. For the 20 MB drive, GetFreeBytes returns 20971520. That is below 67108864, so the status is LowSpace with the reason "solo quedan 20 MB libres", and the lookup moves to the next tier.

For the pickers, AcceptPickedFolder runs the same check in place of the bare CreateDirectory. Invalid or NotWritable logs a warning and returns before ModConfig is touched, so the previous setting stays and MarkConfigDirty is not called. LowSpace is accepted with a warning. Free space is transient, and the lookups already fall back while it lasts, so refusing a user's deliberate choice over it would be heavier-handed than needed. One visible behaviour change for callers is that a bad path in the picker now logs instead of throwing out of Run. The TempClips leaf handling in PickClipsFolder is unchanged, and the check applies to the final clipsDir, which is the folder that actually gets stored.

Some edge cases. DefaultVideosRoot is recomputed on each access, so the warning key can change if the special folder resolves differently. That only produces a fresh warning, which is correct. A probe file could be left behind if both DeleteOnClose and the explicit delete fail. It has a .tmp name that will not be mistaken for a clip, and that case should be rare. The probe runs in the clips staging folder while the game may be writing clips there too, but the unique name and FileShare.None on the probe alone keep them apart. Low space on the configured folder usually also means low space on the default folder when both are on one drive. In that case the chain ends at the persistent-data fallback, which is returned regardless, as before.

A test should pin down several things. An existing but write-denied folder yields NotWritable and is skipped, while a normal folder yields Ok and leaves no probe file behind. An unknown free-space result does not reject a folder. The rejection warning appears once across repeated lookups and again after the folder recovers and fails anew. A picker given a write-denied folder leaves VideoSaveFolder and ClipsFolder at their old values.

@@ -2,7 +2,9 @@
  * Resolves where finished videos and raw clips are stored. Keeps a short-lived note of the last
  * save so a modal can show it. Pushes the configured camera FPS, resolution and encoder settings
  * into the game. Folder lookups fall back in a fixed order so saving can go on, and the clips
- * folder is kept apart from the save folder. A resolution change writes the game's static size
+ * folder is kept apart from the save folder. A folder only counts as usable when a probe file can
+ * be written in it and its drive has room left; picked folders get the same check before they are
+ * stored. A resolution change writes the game's static size
  * constants by reflection, then rebuilds the pooled YUV capture textures and camera render targets
  * and releases the textures it replaces.
  */
@@ -51,30 +53,160 @@
         Path.Combine(Application.persistentDataPath, "CW_Videos");
 
     /// <summary>
-    /// Returns true when the directory exists after CreateDirectory, which does nothing for an
-    /// existing folder; no test file is written. A blank path or any exception (bad characters,
-    /// permissions, missing drive) gives false.
-    /// </summary>
-    private static bool TryEnsureWritableDir(string dir)
+    /// Returns true only when CheckDir reports the folder as fully usable. Callers that ignore the
+    /// result still get the folder created when that is possible.
+    /// </summary>
+    private static bool TryEnsureWritableDir(string dir) => CheckDir(dir, out _) == DirStatus.Ok;
+
+    /// <summary>
+    /// Result of checking a folder before videos or clips are written to it.
+    /// </summary>
+    private enum DirStatus
+    {
+        Ok,
+        Invalid,
+        NotWritable,
+        LowSpace
+    }
+
+    /// <summary>
+    /// Free space, in bytes, a drive must report before a folder on it is used. Drives that cannot
+    /// report free space, such as network shares, are not held to it.
+    /// </summary>
+    private const long MinFreeBytes = 64L * 1024 * 1024;
+
+    /// <summary>
+    /// Last folder and status warned about for each lookup, so a folder that keeps failing is
+    /// reported once per change instead of on every lookup.
+    /// </summary>
+    private static string _lastRejectedSaveDir;
+    private static string _lastRejectedDefaultDir;
+    private static string _lastRejectedClipsDir;
+
+    /// <summary>
+    /// Creates the folder if needed, then writes and deletes a one-byte probe file in it and
+    /// checks the free space on its drive. A blank path or a creation failure (bad characters,
+    /// missing drive) gives Invalid, a failed probe gives NotWritable, and a drive below
+    /// MinFreeBytes gives LowSpace. The reason carries the exception message or the free space.
+    /// </summary>
+    private static DirStatus CheckDir(string dir, out string reason)
     {
         if (string.IsNullOrWhiteSpace(dir))
         {
-            return false;
+            reason = "ruta vacia";
+            return DirStatus.Invalid;
         }
 
         try
         {
             Directory.CreateDirectory(dir);
-            return Directory.Exists(dir);
+            if (!Directory.Exists(dir))
+            {
+                reason = "la carpeta no existe despues de crearla";
+                return DirStatus.Invalid;
+            }
+        }
+        catch (Exception ex)
+        {
+            reason = ex.Message;
+            return DirStatus.Invalid;
+        }
+
+        // A uniquely named probe cannot collide with a clip or video. DeleteOnClose removes it when
+        // the stream closes, and DeleteProbe covers file systems that ignore that flag.
+        string probe = null;
+        try
+        {
+            probe = Path.Combine(dir, ".cw_write_probe_" + Guid.NewGuid().ToString("N") + ".tmp");
+            using (FileStream stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+                stream.WriteByte(0);
+                stream.Flush(true);
+            }
+        }
+        catch (Exception ex)
+        {
+            reason = ex.Message;
+            return DirStatus.NotWritable;
+        }
+        finally
+        {
+            DeleteProbe(probe);
+        }
+
+        long freeBytes = GetFreeBytes(dir);
+        if (freeBytes >= 0 && freeBytes < MinFreeBytes)
+        {
+            reason = $"solo quedan {freeBytes / (1024 * 1024)} MB libres";
+            return DirStatus.LowSpace;
+        }
+
+        reason = string.Empty;
+        return DirStatus.Ok;
+    }
+
+    private static void DeleteProbe(string probe)
+    {
+        try
+        {
+            if (File.Exists(probe))
+            {
+                File.Delete(probe);
+            }
         }
         catch
         {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Carpeta final. Usa configuracion; si no existe o no se puede crear,
+            // a leftover probe is harmless; it never blocks the folder check
+        }
+    }
+
+    /// <summary>
+    /// Free bytes on the drive holding the folder, or -1 when the drive cannot say (UNC shares,
+    /// drives that are not ready, or any exception).
+    /// </summary>
+    private static long GetFreeBytes(string dir)
+    {
+        try
+        {
+            string root = Path.GetPathRoot(Path.GetFullPath(dir));
+            // UNC shares have no DriveInfo, so their free space counts as unknown.
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            DriveInfo drive = new DriveInfo(root);
+            return drive.IsReady ? drive.AvailableFreeSpace : -1;
+        }
+        catch
+        {
+            return -1;
+        }
+    }
+
+    private static string DescribeStatus(DirStatus status) => status switch
+    {
+        DirStatus.Invalid => "ruta no valida",
+        DirStatus.NotWritable => "sin permiso de escritura",
+        DirStatus.LowSpace => "poco espacio libre",
+        _ => "correcta"
+    };
+
+    private static void WarnRejectedOnce(ref string lastKey, string dir, DirStatus status, string reason)
+    {
+        string key = dir + "|" + status;
+        if (string.Equals(lastKey, key, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        lastKey = key;
+        NativeOptionsAudioVideoPlugin.Log.LogWarning(
+            $"Carpeta '{dir}' descartada ({DescribeStatus(status)}): {reason}");
+    }
+
+    /// <summary>
+    /// Carpeta final. Usa configuracion; si no se puede crear, no admite escritura o le falta espacio,
     /// cae a Mis Videos y luego a persistentDataPath para no bloquear el guardado.
     /// </summary>
     public static string GetFinalVideoSaveDir()
@@ -82,15 +214,26 @@
         // A null config entry or a whitespace-only value falls through to the default. Surrounding
         // spaces are trimmed, so " D:\Vids " is used as "D:\Vids".
         string configured = ModConfig.VideoSaveFolder?.Value?.Trim();
-        if (!string.IsNullOrEmpty(configured) && TryEnsureWritableDir(configured))
-        {
-            return configured;
-        }
-
-        if (TryEnsureWritableDir(DefaultVideosRoot))
-        {
+        if (!string.IsNullOrEmpty(configured))
+        {
+            DirStatus configuredStatus = CheckDir(configured, out string configuredReason);
+            if (configuredStatus == DirStatus.Ok)
+            {
+                _lastRejectedSaveDir = null;
+                return configured;
+            }
+
+            WarnRejectedOnce(ref _lastRejectedSaveDir, configured, configuredStatus, configuredReason);
+        }
+
+        DirStatus defaultStatus = CheckDir(DefaultVideosRoot, out string defaultReason);
+        if (defaultStatus == DirStatus.Ok)
+        {
+            _lastRejectedDefaultDir = null;
             return DefaultVideosRoot;
         }
+
+        WarnRejectedOnce(ref _lastRejectedDefaultDir, DefaultVideosRoot, defaultStatus, defaultReason);
 
         // This path is returned even when creating it fails, and the warning is logged on every
         // call that reaches this point.
@@ -124,12 +267,16 @@
             root = Path.Combine(root, "TempClips");
         }
 
-        if (TryEnsureWritableDir(root))
-        {
+        DirStatus rootStatus = CheckDir(root, out string rootReason);
+        if (rootStatus == DirStatus.Ok)
+        {
+            _lastRejectedClipsDir = null;
             return root;
         }
 
-        // When the chosen root can't be created, staging moves under
+        WarnRejectedOnce(ref _lastRejectedClipsDir, root, rootStatus, rootReason);
+
+        // When the chosen root can't be used (not creatable, not writable or short of space), staging moves under
         // persistentDataPath/CW_Videos/TempClips, and that path is returned even if creating it
         // fails too.
         string fallback = Path.Combine(FallbackPersistentRoot, "TempClips");
@@ -515,11 +662,15 @@
     {
         string current = GetFinalVideoSaveDir();
         // The picker opens at the folder currently in effect. An empty or whitespace result
-        // changes nothing.
+        // changes nothing, and neither does a folder that cannot be created or written to.
         string folder = FolderPicker.PickFolder("Select folder for saved Content Warning videos", current);
         if (!string.IsNullOrWhiteSpace(folder))
         {
-            Directory.CreateDirectory(folder);
+            if (!AcceptPickedFolder(folder))
+            {
+                return;
+            }
+
             ModConfig.VideoSaveFolder.Value = folder;
             Deferred.MarkConfigDirty();
             NativeOptionsAudioVideoPlugin.Log.LogInfo($"Carpeta de videos guardados cambiada a: {folder}");
@@ -540,13 +691,42 @@
             string clipsDir = stageLeafName.Equals("TempClips", StringComparison.OrdinalIgnoreCase)
                 ? folder
                 : Path.Combine(folder, "TempClips");
-            Directory.CreateDirectory(clipsDir);
+            if (!AcceptPickedFolder(clipsDir))
+            {
+                return;
+            }
+
             ModConfig.ClipsFolder.Value = clipsDir;
             Deferred.MarkConfigDirty();
             NativeOptionsAudioVideoPlugin.Log.LogInfo($"Carpeta de clips cambiada a: {clipsDir} (toma efecto en la proxima partida).");
         }
     }
 
+    /// <summary>
+    /// Checks a folder chosen in a picker before it is stored. An unusable folder is refused with
+    /// a warning and the previous setting is kept. A folder that only lacks space is stored, with
+    /// a warning that lookups use another folder until space is freed.
+    /// </summary>
+    private static bool AcceptPickedFolder(string dir)
+    {
+        DirStatus status = CheckDir(dir, out string reason);
+        if (status == DirStatus.Ok)
+        {
+            return true;
+        }
+
+        if (status == DirStatus.LowSpace)
+        {
+            NativeOptionsAudioVideoPlugin.Log.LogWarning(
+                $"La carpeta elegida '{dir}' tiene poco espacio ({reason}); se guarda, pero se usara otra carpeta mientras no haya sitio.");
+            return true;
+        }
+
+        NativeOptionsAudioVideoPlugin.Log.LogWarning(
+            $"No se puede usar la carpeta elegida '{dir}' ({DescribeStatus(status)}): {reason}. Se mantiene la configuracion anterior.");
+        return false;
+    }
+
     private static string NormalizePath(string p)
     {
         try
